The four daily countdowns (dailies, next quest, fast token, slow token) share one starting moment, set on every list rebuild and at no other time. A rebuild from daily data that has not changed puts the remaining time back to its full value. Quests or tasks delivered by a server message are counted from an older moment and show too little time. Each countdown should run from the arrival of its own data, whatever happens to the others. Running below zero, and reading zero without a player or before the first rebuild, must stay as they are.

All four countdown properties do the same arithmetic: they take the time elapsed since dailiesReceived and subtract it from a timeLeft read live from mDdailyRewards. The timeLeft values belong to four separate pieces of data, namely tasks, quests, the fast token and the slow token, but the moment they are measured from is a single field. That field is assigned in updateDailies, right before mDdailyRewards is taken from the player, and its own comment says that the server-message handlers do not reset it.

That gives two ways to be wrong. The first is a rebuild that brings no new daily data. updateDailies stamps DateTime.Now unconditionally, so if player.dailyRewards is still the same object with the same timeLeft, the clock starts again from the full value. With tasks.timeLeft at 3600, a reading 600 seconds after the stamp is 50 minutes. If a rebuild happens at that moment from the same data, the present lines jump back to 60 minutes.

The second goes in the opposite direction. The quest and token handlers put new tasks and quests objects into player.dailyRewards, which is the object mDdailyRewards refers to after a rebuild. The getters then see the new timeLeft at once, while the baseline is still the old one. Say the last rebuild was 600 seconds ago and a message delivers tasks with timeLeft 3000. The present lines give 3000 minus 600, so 40 minutes, although the server has just said 50.

The quest handler also forwards its message to the player controller, which probably raises a data update and so hides the second error quickly there. The token handler ends after the overwrite, and its comment says outright that timers wait for the next player data update. So for tokens the wrong value can stay on screen until something else triggers a rebuild.

The tempting small fix is to assign dailiesReceived in both handlers. That only moves the problem: a message carrying tasks alone would also restart the quest and token countdowns, whose data did not change. One shared moment cannot be right for four values that arrive separately, so each countdown needs its own.

Another option is to store a deadline per countdown, now plus timeLeft, and have the getters subtract the current time. I decide against it because the getters currently read timeLeft live. If other code replaces a token's data in place, a stored deadline would keep showing the old one until the next rebuild. I want a changed value to be noticed even when nobody announces it.

So I introduce a small nested class, Countdown, that remembers the source object, the seconds it carried and the local time at which that pair was first seen. Its sync restarts the clock only when the object or the seconds differ from what it holds. Its left syncs first and then returns the seconds minus the elapsed time. Comparing the object catches a fresh message that happens to carry the same number, and comparing the number catches a timeLeft assigned on an existing object.

Syncing on read alone is not enough. If the task screen is opened ten minutes after a message, the countdown would begin at the opening instead of at the arrival. For that reason syncCountdowns goes through all four pieces of data after a rebuild and in both handlers after the overwrite. The sync inside left then covers only replacements made elsewhere.

In the handlers, syncCountdowns looks at mDdailyRewards and not at the player's current object. Normally these are the same. If the player's daily data has been swapped and no rebuild has run yet, the getters still read the older object, and its countdowns should not restart because of a message that went into another one. Comparing sources makes that come out right without a special case. In the quest handler I put the call before the toast logic, because the lookup of the changed quest can throw and the timers should not depend on it.

With the new lines the two examples read correctly. A rebuild 600 seconds into a timeLeft of 3600 finds the same object and the same number, leaves the clock alone and still gives 50 minutes. The message with 3000 brings a different tasks object, so that countdown starts at 3000 seconds and gives 50 minutes, while the two token countdowns continue undisturbed.

The null cases need care, since updateDailies now touches data it previously only stored. A rebuild must not begin to throw because the server left out tasks or a token, so syncCountdowns skips each missing part and returns when there is no daily data at all. The getters keep their present condition, now as hasDailies: zero without a player or before the first rebuild. Past that check they dereference the same members as today, so a missing part behaves there as it does now.

I leave the results unclamped. KeyClaimHelper, NextQuestTaskItem and TaskSceneController read these properties as TimeSpan values, and some of them may use a negative value to recognise that the time has run out. Property names and types stay as they are too. The token handler still neither rebuilds the lists nor raises the update event; only its timers become correct earlier, and its comment has to say so.

One assumption still has to be checked: that fresh server data arrives either as new objects or with a different timeLeft. If the player controller refilled an existing object with exactly the same number of seconds, the countdown would carry on instead of restarting. Deserialised messages probably produce new objects, as the assignments in the handlers suggest, so I accept this.

A test should pin down both directions. It should rebuild twice from unchanged data with some delay between and assert that the remaining time has not grown. It should then deliver a token message carrying only tasks and assert that dailiesTimeLeft is close to the new timeLeft while nextQuestTime continues from its earlier value. A third case, a rebuild with tasks absent, should confirm that updateDailies still completes. Because the clock is DateTime.Now, these assertions need a small tolerance.

@@ -4,8 +4,8 @@
  * player-controller events and two static server-message events. Each player data update rebuilds
  * all three lists through updateDailies and then raises onDailyRewardsUpdated. A reward claim only
  * trims pending rewards from the matching items. Server quest and token messages overwrite the
- * player's quests and tasks in place, and the countdown properties subtract the time since the
- * last rebuild from the server-supplied seconds.
+ * player's quests and tasks in place, and each countdown property subtracts the time since its
+ * own data arrived from the server-supplied seconds.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -66,21 +66,14 @@
     public bool allDone { get; private set; }
 
     /// <summary>
-    /// Seconds from tasks.timeLeft, counted from the moment of the last successful updateDailies,
-    /// e.g. timeLeft 3600 with 600 s elapsed gives 50 minutes; nothing clamps it, so it goes
+    /// Seconds from tasks.timeLeft, counted from the moment that value arrived, e.g. timeLeft 3600
+    /// with 600 s elapsed gives 50 minutes, rebuilt or not; nothing clamps it, so it goes
     /// negative once time runs out; zero before the first rebuild or without a player.
     /// </summary>
     public TimeSpan dailiesTimeLeft {
         get {
-            Player player = mPlayerController.player;
-            if (player != null && mDdailyRewards != null) {
-                DateTime now = DateTime.Now;
-                TimeSpan spanTook = now - dailiesReceived;
-                TimeSpan fullTime = TimeSpan.FromSeconds(mDdailyRewards.tasks.timeLeft);
-                return fullTime - spanTook;
-            }
-
-            return TimeSpan.FromSeconds(0);
+            if (!hasDailies) { return TimeSpan.FromSeconds(0); }
+            return mTasksCountdown.left(mDdailyRewards.tasks, mDdailyRewards.tasks.timeLeft);
         }
     }
 
@@ -89,15 +82,8 @@
     /// </summary>
     public TimeSpan nextQuestTime {
         get {
-            Player player = mPlayerController.player;
-            if (player != null && mDdailyRewards != null) {
-                DateTime now = DateTime.Now;
-                TimeSpan spanTook = now - dailiesReceived;
-                TimeSpan fullTime = TimeSpan.FromSeconds(mDdailyRewards.quests.timeLeft);
-                return fullTime - spanTook;
-            }
-
-            return TimeSpan.FromSeconds(0);
+            if (!hasDailies) { return TimeSpan.FromSeconds(0); }
+            return mQuestsCountdown.left(mDdailyRewards.quests, mDdailyRewards.quests.timeLeft);
         }
     }
 
@@ -106,15 +92,8 @@
     /// </summary>
     public TimeSpan nextFastTokenClaim {
         get {
-            Player player = mPlayerController.player;
-            if (player != null && mDdailyRewards != null) {
-                DateTime now = DateTime.Now;
-                TimeSpan spanTook = now - dailiesReceived;
-                TimeSpan fullTime = TimeSpan.FromSeconds(mDdailyRewards.dailyTokens.fast.timeLeft);
-                return fullTime - spanTook;
-            }
-
-            return TimeSpan.FromSeconds(0);
+            if (!hasDailies) { return TimeSpan.FromSeconds(0); }
+            return mFastTokenCountdown.left(mDdailyRewards.dailyTokens.fast, mDdailyRewards.dailyTokens.fast.timeLeft);
         }
     }
 
@@ -123,25 +102,67 @@
     /// </summary>
     public TimeSpan nextSlowTokenClaim {
         get {
-            Player player = mPlayerController.player;
-            if (player != null && mDdailyRewards != null) {
-                DateTime now = DateTime.Now;
-                TimeSpan spanTook = now - dailiesReceived;
-                TimeSpan fullTime = TimeSpan.FromSeconds(mDdailyRewards.dailyTokens.slow.timeLeft);
-                return fullTime - spanTook;
-            }
-
-            return TimeSpan.FromSeconds(0);
-        }
-    }
+            if (!hasDailies) { return TimeSpan.FromSeconds(0); }
+            return mSlowTokenCountdown.left(mDdailyRewards.dailyTokens.slow, mDdailyRewards.dailyTokens.slow.timeLeft);
+        }
+    }
+
+    private bool hasDailies { get { return mPlayerController.player != null && mDdailyRewards != null; } }
 
     private PlayerController mPlayerController;
     private DailyRewards mDdailyRewards;
-    /// <summary>
-    /// Local time of the last successful rebuild and the common baseline of all four countdowns;
-    /// the server-message handlers do not reset it.
-    /// </summary>
-    private DateTime dailiesReceived;
+    private readonly Countdown mTasksCountdown = new Countdown();
+    private readonly Countdown mQuestsCountdown = new Countdown();
+    private readonly Countdown mFastTokenCountdown = new Countdown();
+    private readonly Countdown mSlowTokenCountdown = new Countdown();
+
+    /// <summary>
+    /// One server-supplied timeLeft together with the local time at which it was first seen.
+    /// </summary>
+    private class Countdown {
+        private object mSource;
+        private double mSeconds;
+        private DateTime mReceived;
+
+        /// <summary>
+        /// Restarts only for another source object or another value, so unchanged data keeps
+        /// counting.
+        /// </summary>
+        public void sync(object source, double seconds) {
+            if (!ReferenceEquals(source, mSource) || seconds != mSeconds) {
+                mSource = source;
+                mSeconds = seconds;
+                mReceived = DateTime.Now;
+            }
+        }
+
+        public TimeSpan left(object source, double seconds) {
+            sync(source, seconds);
+            return TimeSpan.FromSeconds(mSeconds) - (DateTime.Now - mReceived);
+        }
+    }
+
+    /// <summary>
+    /// Called whenever daily data may have changed, so a new timeLeft counts from its arrival and
+    /// not from the first read. Missing parts are skipped.
+    /// </summary>
+    private void syncCountdowns() {
+        if (mDdailyRewards == null) { return; }
+
+        if (mDdailyRewards.tasks != null) {
+            mTasksCountdown.sync(mDdailyRewards.tasks, mDdailyRewards.tasks.timeLeft);
+        }
+        if (mDdailyRewards.quests != null) {
+            mQuestsCountdown.sync(mDdailyRewards.quests, mDdailyRewards.quests.timeLeft);
+        }
+        var tokens = mDdailyRewards.dailyTokens;
+        if (tokens != null && tokens.fast != null) {
+            mFastTokenCountdown.sync(tokens.fast, tokens.fast.timeLeft);
+        }
+        if (tokens != null && tokens.slow != null) {
+            mSlowTokenCountdown.sync(tokens.slow, tokens.slow.timeLeft);
+        }
+    }
 
 
     /// <summary>
@@ -203,6 +224,9 @@
             if (msg.dailyRewards.tasks != null) {
                 dR.tasks = msg.dailyRewards.tasks;
             }
+
+            // Before the quest lookup below, so the timers do not depend on it.
+            syncCountdowns();
 
             string changedId = msg.changedQuestId;
             if (changedId != null) {
@@ -229,8 +253,8 @@
     }
 
     /// <summary>
-    /// Only overwrites quests and tasks; the lists and timers are not rebuilt here and change on
-    /// the next player data update.
+    /// Overwrites quests and tasks and restarts the countdowns of the replaced parts; the lists are
+    /// not rebuilt here and change on the next player data update.
     /// </summary>
     private void updateDailyRewardsUsingTokenData(ServerMessageDailyTokenClaimed msg) {
         Player player = mPlayerController.player;
@@ -243,6 +267,8 @@
             if (msg.dailyRewards.tasks != null) {
                 dR.tasks = msg.dailyRewards.tasks;
             }
+
+            syncCountdowns();
         }
     }
 
@@ -320,9 +346,9 @@
 
         if (player != null && config != null) {
 
-            // The new baseline for the countdown properties.
-            dailiesReceived = DateTime.Now;
             mDdailyRewards = player.dailyRewards;
+            // Only data that was not seen before restarts its countdown.
+            syncCountdowns();
 
             mAchievement.Clear();
             mTasks.Clear();
